When controller input misbehaves, nothing gives a readable picture of what a driver reports; each flag has to be logged by hand. We want a single line of text, for any driver, naming the controller kind, every active flag and both vector values. Existing drivers must keep working untouched.

The interface is a wide set of get-only members: mostly boolean flags, plus two vectors and ControllerEnumId. Nothing in it summarises that state, so someone chasing a gesture that fires at the wrong moment has to guess which flags matter and write a log statement for each. The controller kind matters too, because the same symptom can have a different cause on each device.

SwitchJoyConInputDriver and XBoxControllerInputDriver both implement this interface, so a new interface member would stop them compiling until each supplied its own version. An extension method avoids that and gives both the same wording. I could write out every flag by name, but that list would fall out of step as soon as a flag is added. Walking the interface's own properties and keeping those of type bool covers them all, including future ones. The vectors are not flags, so I print them explicitly. I return a string and do not log it, which leaves the caller to choose when and at what level.

Take a driver where only PressButtonA and LeftStickUp are true. Today, logging the driver object says nothing about either flag. With the new method the text starts with the controller kind, then reads "active: PressButtonA, LeftStickUp", then gives the two vectors. With no flag true, that part reads "active: none", so an idle controller cannot be mistaken for a broken message.

Reflection and list building allocate, so this suits occasional logging, not a permanent call every frame. It also reads every flag getter, and whether any implementation changes state when read still has to be checked. A build that strips unused metadata could probably drop properties from the listing, so it deserves one check on a device build. A test should use a stub driver and pin down the idle case, two active flags, and that a false flag's name never appears.

@@ -3,7 +3,10 @@
  * boolean flags for buttons, attacks, charging, Joy-Con pose handling, TIA gestures, KO icon use,
  * stick directions and runner moves. Two members are vectors, and one reports the controller kind.
  * Every member is get-only, so callers can read input through this interface but never set it.
+ * The extension class at the end turns the current state of any driver into one line for logs.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public interface ControllerInputDriver 
@@ -86,3 +89,23 @@
 
     eControllerType ControllerEnumId { get; } // use for Is Xbox 360 Controller?
 }
+
+public static class ControllerInputDriverDiagnostics
+{
+    /// <summary>
+    /// Reads every flag through reflection, so use it for occasional logging, not every frame.
+    /// </summary>
+    public static string DescribeActiveInput(this ControllerInputDriver driver)
+    {
+        List<string> active = new List<string>();
+        foreach (PropertyInfo property in typeof(ControllerInputDriver).GetProperties())
+        {
+            if (property.PropertyType == typeof(bool) && (bool)property.GetValue(driver, null))
+                active.Add(property.Name);
+        }
+
+        string flags = active.Count > 0 ? string.Join(", ", active.ToArray()) : "none";
+        return driver.ControllerEnumId + " | active: " + flags
+            + " | KO stick: " + driver.KOIconStickVector + " | virtual mouse: " + driver.VirtualMouseScreenPosition;
+    }
+}
